The exit request returns as soon as the server replies "OK", but the server may still be running and holding the information socket at that point. A caller that wants to start a fresh instance, or a test that checks shutdown, has no reliable way to know when the old server is really gone. A new server's startup also deletes any existing socket file, so starting too early can cut off an instance that is still alive. Clients need a way to ask for exit and then wait, up to a given time, until the server stops answering.

Today `RequestExit` sends "exit" through `sendMessageAndWait` and returns true when the reply is "OK". That reply only confirms the request. The server answers first and tears down afterwards. On the server side, `Close` shuts down and closes the descriptor, resets `renveroLogServer` to 0 and removes the socket file. None of that has to be finished by the time the client reads "OK".

This matters because `doBindServer` deletes whatever file sits at `SocketPath` before it binds. A new instance started right after a successful `RequestExit` can therefore remove the path of a server that is still shutting down. The old process keeps its descriptor, but nobody can reach it any more. Tests that call `RequestExit()` and then expect the server to be gone face the same race.

The file already has the right probe. `IsOnline` sends "youonline" and returns true only if the reply is exactly "YES". Anything else counts as offline: a failed send, an empty reply, or a different reply. Once the server has closed its socket or removed the file, the probe fails. So "wait for exit" can be built entirely on the client side by polling `IsOnline` until it returns false or a deadline passes. The protocol stays as it is and the server needs no new message.

I considered changing `RequestExit()` itself to wait, but existing callers rely on it returning right after the confirmation. The test that asserts `RequestExit()` is true must keep working unchanged, so the current method keeps its behaviour. Its summary gains a sentence saying it returns as soon as the server confirms, because the old wording suggested more than it delivers.

Two public static methods are added next to the existing client calls. The first, `WaitForOffline(int timeoutMilliseconds)`, is useful on its own, for example after a kill command or when some other process has stopped the server. The second, `RequestExit(int timeoutMilliseconds)`, sends the exit request and then waits. It returns true only if the server both confirmed and stopped answering within the timeout. Because it takes an int, the parameterless `RequestExit()` call still binds to the original method without ambiguity.

The wait loop uses a `Stopwatch`, which needs `System.Diagnostics`. It checks `IsOnline()`, and if the server still answers it compares the elapsed time against the timeout. Past the deadline it returns false; otherwise it sleeps for a fixed interval and probes again. The interval is a private constant of 100 ms placed beside `SocketPath`. That is short enough that a caller does not wait noticeably longer than needed, and long enough not to flood the server with probes while it shuts down. It is not a protocol value and nothing outside the class depends on it.

For edge cases, a negative timeout throws `ArgumentOutOfRangeException`. The overload checks this before sending "exit", so a bad argument never stops the server as a side effect. A timeout of 0 means one probe: if the server still answers, the elapsed-time check is immediately true and the result is false; if not, the result is true. The deadline is checked only between probes, so the total wait can exceed the timeout by one sleep interval plus the length of one probe. How long a probe takes against a server that no longer reads its socket depends on `sendMessageAndWait`, probably bounded by its receive timeout, and still has to be checked. If no server is running, `RequestExit()` already returns false and the overload returns false without waiting.

Here are two examples. With a running server, today `RequestExit()` returns true as soon as "OK" arrives, even if the server is still answering "YES" 200 ms later. With the new lines, `RequestExit(5000)` gets the same "OK", and suppose probes at 0, 100 and 200 ms still get "YES" but the probe at about 300 ms fails. It then returns true after roughly 300 ms, and at that point `IsOnline()` is false. If the server confirms but never stops, perhaps because a handler hangs, `RequestExit(5000)` keeps probing every 100 ms and returns false once more than 5000 ms have passed. Today's call would have reported success.

Nothing else in the class changes. The constructor, binding, `Close`, `WriteLog`, the app commands and `SendCommand` keep their current lines. The existing delegates and handler fields are untouched, so the program's wiring of `Probe`, `QueryHandler`, `CommandHandler` and `ExitHandler` is unaffected.

A test should pin down several things. After `RequestExit(timeout)` returns true, `IsOnline()` must be false. A negative timeout must throw and leave the server online. With no server running, both `RequestExit(timeout)` and `WaitForOffline(timeout)` must return quickly, with false and true respectively. The existing assertion on `RequestExit()` in the site job tests should stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Net.Sockets;
@@ -12,6 +13,11 @@
 		/// The information socket file name.
 		/// </summary>
 		public const string SocketPath = "/var/run/jexus/jwsmsg_socket";
+
+		/// <summary>
+		/// How long to pause between checks while waiting for the server to go offline.
+		/// </summary>
+		private const int OfflinePollInterval = 100;
 		private int renveroLogServer;
 
 		private readonly string logPath;
@@ -180,7 +186,34 @@
 		}
 
 		/// <summary>
-		/// Asks the server to exit.
+		/// Waits until the server no longer answers.
+		/// </summary>
+		/// <returns><c>true</c> if the server went offline within the timeout; otherwise, <c>false</c>.</returns>
+		/// <param name="timeoutMilliseconds">Maximum time to wait, in milliseconds.</param>
+		public static bool WaitForOffline(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+
+			var watch = Stopwatch.StartNew();
+			while (IsOnline())
+			{
+				if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+				{
+					return false;
+				}
+
+				Thread.Sleep(OfflinePollInterval);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the server to exit. Returns as soon as the server confirms; the server may
+		/// still be shutting down and holding the information socket.
 		/// </summary>
 		/// <returns><c>true</c>, if the server confirmed, <c>false</c> otherwise.</returns>
 		public static bool RequestExit()
@@ -197,6 +230,26 @@
 			}
 
 			return rs == "OK";
+		}
+
+		/// <summary>
+		/// Asks the server to exit and waits until it no longer answers.
+		/// </summary>
+		/// <returns><c>true</c>, if the server confirmed and went offline within the timeout, <c>false</c> otherwise.</returns>
+		/// <param name="timeoutMilliseconds">Maximum time to wait for the server to go offline, in milliseconds.</param>
+		public static bool RequestExit(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+
+			if (!RequestExit())
+			{
+				return false;
+			}
+
+			return WaitForOffline(timeoutMilliseconds);
 		}
 
 		/// <summary>
